Text laid out at 90, -90 or 180 degrees is never reported as struck through, even when a ruled line runs straight through the middle of its glyphs. Underlines on the same text are detected, so the extracted result shows sideways and upside-down deletions as live text. For these three orientations, a line that crosses the body of the glyphs and covers most of the unit's length should count as a strike. Lines on the caller's exclusion list must still be ignored, units with no ascent set should keep answering no, and underline results must not change.

The three axis-aligned rotated strategies, Left90Metrics, Flipped180Metrics and Right90Metrics, each implement isStruckThrough as a bare return false. They receive the unit, both interval trees and the exclusion set, and use none of them. Whatever is drawn on the page, a unit in one of these orientations answers no.

The method directly above it in each class shows that the inputs are good enough to do better. isUnderlined in Left90Metrics searches it2 over the unit's y extent, skips anything that is not a GLine or that is in excl, and accepts a line whose xpos falls in a narrow band and whose y extent overlaps the unit's by more than 0.75. Right90Metrics does the same with its band on the other side, and Flipped180Metrics hands it1 and a y band to the unit's own isUnderlined helper. A strike is the same question with a different band, so what is missing is the band and nothing else.

The band has to lie inside the glyph body, and the side differs by orientation. For -90 text the underline band starts at the box's right edge and extends right, so the body is to the left of originX. For 90 text the underline band ends at xpos, so the body is to the right of originX. For 180 text the underline band goes from originY up to originY plus 1.25 times the descent, so the body lies at smaller y. In all three cases I measure from the baseline toward the glyphs, in fractions of the ascent.

I choose 0.2 to 0.6 of the ascent. A strike through lowercase letters sits fairly low, and one through capitals sits near their middle, and both should land in that range. The lower limit keeps a rule drawn on or just off the baseline from counting as a strike, and the upper limit leaves out a rule along the top of the box. These fractions are my judgement. The horizontal strategy probably has its own limits, and it is worth checking that the two do not disagree badly.

Take a -90 unit with origin (50, 100), end (50, 140), ascent 10 and descent 4, and a vertical GLine at x 46 running from y 100 to 140. Today isStruckThrough returns false without looking at the line. With the new band the limits are 50 - 6 = 44 and 50 - 2 = 48. The line at 46 is inside them and covers the whole unit, so the answer becomes true.

Now move that line to x 52. The underline band for the unit is 50 to 55, so isUnderlined says true today and still does. The strike band ends at 48, so isStruckThrough stays false. With a positive ascent the two bands cannot meet, because one starts at the baseline and goes away from the glyphs while the other starts a fifth of the ascent into them. A single rule is therefore never counted as both.

For the other two orientations the arithmetic is mirrored. A 90 degree unit with originX 200 and ascent 10 looks for vertical lines from 202 to 206. A 180 degree unit with originY 100 and ascent 10 looks for horizontal lines with ypos from 94 to 98. A horizontal line at y 96 spanning the upside-down unit is ignored today and is found under the new rule.

Adding the check the simplest way would mean two more copies of the loop that Left90Metrics and Right90Metrics already duplicate between them. Four copies differing only in two limits would be easy to let drift apart. I prefer one private search on the unit, hasLineAlongY, which takes the tree, the two x limits and the exclusion set. Both underline checks and both strike checks on vertical baselines then go through it.

Moving the underline loops must not alter their answers. The helper searches from ypos to endypos, applies the same GLine and exclusion tests, compares xpos inclusively at both ends and keeps the strict 0.75 overlap threshold. Left90Metrics still passes endxpos and endxpos plus 1.25 times the descent. Right90Metrics still passes xpos minus 1.25 times the descent and xpos.

For 180 degree text I reuse the existing unit helper that searches along x, because Flipped180Metrics already calls it for underlines. Its name says underline, but it only tests a band given by an upper and a lower y. The upper bound comes first in its parameter list, so the strike call has to pass the limit nearer the baseline, originY minus 0.2 of the ascent, before the farther one. I leave the name and signature alone, since the horizontal strategy probably relies on them, and widen its comment to say that it serves both checks.

The edge case that needs care is a unit whose ascent is still zero. Both strike limits would then collapse onto the baseline, and a rule lying exactly there would pass the inclusive comparisons and be called a strike. Such a unit has no body to cross, so each strategy returns false when the ascent is not positive. That is also what callers get for it today. The comment on setHeightMetrics should mention this dependency, because a strike query made too early finds nothing.

Two comments need attention beyond the new code. The public isStruckThrough that takes both trees is documented as always false for the nested strategies, which stops being true, so it should describe the band instead. No signature changes, and the only different result a caller sees is a true where a real line crosses the text. The strategy for other angles is a separate matter and I do not touch it.

False positives are the main risk. A table rule that passes through the middle of a rotated label would now count, provided it covers more than 0.75 of the unit by the overlap measure. The exclusion set probably exists to carry such rules, and it is honoured in the strike search just as in the underline search. A short crossing stroke, such as a tick mark over a fraction of the unit, fails the overlap test.

Tests should pin each orientation separately, because a sign error would put the band on the wrong side of the baseline and only one orientation would show it. For each I would check a line in the band, one in the underline band, one beyond 0.6 of the ascent, one that covers too little of the unit and one that is excluded. A unit with zero ascent and a line exactly on its baseline should answer false. The underline answers for 90 and -90 text deserve a check at both ends of their bands, since their loop moves.

@@ -77,6 +77,14 @@
 	/// </summary>
 	protected internal float spaceThreshold;
 
+	/// <summary>
+	/// Limits of the strike band, as fractions of the ascent measured from the baseline toward the
+	/// glyph body. The start stays clear of rules on the baseline, the end of rules along the top.
+	/// </summary>
+	private const float STRIKE_BAND_START = 0.2f;
+
+	private const float STRIKE_BAND_END = 0.6f;
+
 	public TextUnitImpl(AbstractPage ap, int charCode, CharacterSeq charSeq, FontMapping fontMapping, float fontSize, float angle, TextUnitImpl.Baseline baseline)
 	{
 		primaryXSegmentSet = false;
@@ -178,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// Must run before ascent-based sizes (width for 90 and -90 units, height for 180 units) and
-	/// before getSpaceThreshold. Example: maxLineHeight 12 gives a space threshold of 3.
+	/// Must run before ascent-based sizes (width for 90 and -90 units, height for 180 units),
+	/// before getSpaceThreshold, and before isStruckThrough, which finds no strike on 90, -90 and
+	/// 180 units while ascent is zero. Example: maxLineHeight 12 gives a space threshold of 3.
 	/// </summary>
 	public void setHeightMetrics(float maxAscentHeight, float maxDescentHeight, float maxLineHeight)
 	{
@@ -232,7 +241,36 @@
 	}
 
 	/// <summary>
-	/// Searches xsegs over the unit's horizontal extent. It reports an underline when a GLine
+	/// Line search for units whose baseline runs along y. It searches ysegs over the unit's y
+	/// extent and returns true when a GLine outside excl has xpos in [minx, maxx] and its y extent
+	/// overlaps the unit's by more than 0.75 per AbstractPage.calcOverlapPct.
+	/// </summary>
+	private bool hasLineAlongY(IntervalTree ysegs, float minx, float maxx, java.util.Set excl)
+	{
+		IntervalTree.LazySearchIterator yit = ysegs.lazy_search(this.ypos(), this.endypos());
+		while (yit.hasNext())
+		{
+			object temp = yit.next();
+			if (!(temp is GLine))
+			{
+				continue;
+			}
+			if (excl.contains(temp))
+			{
+				continue;
+			}
+			GLine gl = (GLine)temp;
+			if (gl.xpos() >= minx && gl.xpos() <= maxx && AbstractPage.calcOverlapPct(this.ypos(), this.endypos(), gl.ypos(), gl.endypos()) > 0.75f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches xsegs over the unit's horizontal extent. The caller's band decides whether a match
+	/// means an underline or a strike. It returns true when a GLine
 	/// outside excl has ypos between x1 (the lower bound) and x2, and its x extent overlaps the
 	/// unit's by more than 0.75 per AbstractPage.calcOverlapPct.
 	/// </summary>
@@ -359,7 +397,7 @@
 
 	/// <summary>
 	/// The strategy decides which tree to search and where the band lies; each nested strategy here
-	/// always returns false.
+	/// looks from 0.2 to 0.6 of the ascent away from the baseline, on the glyph side.
 	/// </summary>
 	public bool isStruckThrough(IntervalTree xsegs, IntervalTree ysegs, java.util.Set excl)
 	{
@@ -864,32 +902,23 @@
 		/// </summary>
 		public virtual bool isUnderlined(TextUnitImpl tui, IntervalTree it1, IntervalTree it2, java.util.Set excl)
 	 { 
-			float endx = tui.endxpos();
-			float maxx = tui.endxpos() + tui.descent * 1.25f;
-			IntervalTree.LazySearchIterator xsegs = it2.lazy_search(tui.ypos(), tui.endypos());
-			while (xsegs.hasNext())
-			{
-				object temp = xsegs.next();
-				if (!(temp is GLine))
-				{
-					continue;
-				}
-				if (excl.contains(temp))
-				{
-					continue;
-				}
-				GLine gl = (GLine)temp;
-				if (gl.xpos() >= endx && gl.xpos() <= maxx && AbstractPage.calcOverlapPct(tui.ypos(), tui.endypos(), gl.ypos(), gl.endypos()) > 0.75f)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return tui.hasLineAlongY(it2, tui.endxpos(), tui.endxpos() + tui.descent * 1.25f, excl);
+		}
+
+		/// <summary>
+		/// The glyph body lies left of originX, so the strike band does too. Example: originX 50
+		/// and ascent 10 give the band 44..48.
+		/// </summary>
 		public virtual bool isStruckThrough(TextUnitImpl tui, IntervalTree it1, IntervalTree it2, java.util.Set excl)
 		{
-			return false;
+			// With no ascent the band would collapse onto the baseline.
+			if (tui.ascent <= 0.0f)
+			{
+				return false;
+			}
+			float minx = tui.baseline.originX - tui.ascent * STRIKE_BAND_END;
+			float maxx = tui.baseline.originX - tui.ascent * STRIKE_BAND_START;
+			return tui.hasLineAlongY(it2, minx, maxx, excl);
 		}
 
 		public virtual float getLinebreakOrigin(TextUnitImpl tui, RotationLayer rl)
@@ -1034,9 +1063,21 @@
 			return tui.isUnderlined(it1, tui.baseline.originY + tui.descent * 1.25f, tui.baseline.originY, excl);
 		}
 
+		/// <summary>
+		/// The glyph body lies at smaller y than originY, so the strike band does too. Example:
+		/// originY 100 and ascent 10 give the band 94..98.
+		/// </summary>
 		public virtual bool isStruckThrough(TextUnitImpl tui, IntervalTree it1, IntervalTree it2, java.util.Set excl)
 		{
-			return false;
+			// With no ascent the band would collapse onto the baseline.
+			if (tui.ascent <= 0.0f)
+			{
+				return false;
+			}
+			float miny = tui.baseline.originY - tui.ascent * STRIKE_BAND_END;
+			float maxy = tui.baseline.originY - tui.ascent * STRIKE_BAND_START;
+			// The helper takes the upper bound first.
+			return tui.isUnderlined(it1, maxy, miny, excl);
 		}
 
 		public virtual float getLinebreakOrigin(TextUnitImpl tui, RotationLayer rl)
@@ -1142,32 +1183,23 @@
 		/// </summary>
 		public virtual bool isUnderlined(TextUnitImpl tui, IntervalTree it1, IntervalTree it2, java.util.Set excl)
 	 { 
-			float minx = tui.xpos() - tui.descent * 1.25f;
-			float maxx = tui.xpos();
-			IntervalTree.LazySearchIterator xsegs = it2.lazy_search(tui.ypos(), tui.endypos());
-			while (xsegs.hasNext())
-			{
-				object temp = xsegs.next();
-				if (!(temp is GLine))
-				{
-					continue;
-				}
-				if (excl.contains(temp))
-				{
-					continue;
-				}
-				GLine gl = (GLine)temp;
-				if (gl.xpos() >= minx && gl.xpos() <= maxx && AbstractPage.calcOverlapPct(tui.ypos(), tui.endypos(), gl.ypos(), gl.endypos()) > 0.75f)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return tui.hasLineAlongY(it2, tui.xpos() - tui.descent * 1.25f, tui.xpos(), excl);
+		}
+
+		/// <summary>
+		/// The glyph body lies right of originX, so the strike band does too. Example: originX 200
+		/// and ascent 10 give the band 202..206.
+		/// </summary>
 		public virtual bool isStruckThrough(TextUnitImpl tui, IntervalTree it1, IntervalTree it2, java.util.Set excl)
 		{
-			return false;
+			// With no ascent the band would collapse onto the baseline.
+			if (tui.ascent <= 0.0f)
+			{
+				return false;
+			}
+			float minx = tui.baseline.originX + tui.ascent * STRIKE_BAND_START;
+			float maxx = tui.baseline.originX + tui.ascent * STRIKE_BAND_END;
+			return tui.hasLineAlongY(it2, minx, maxx, excl);
 		}
 
 		/// <summary>
